The cash purchase report always covers every active cash pack. Someone who wants the figures for one or two packs has to run the whole report and pick the rows out afterwards, while platform, age, country and gamer can all be restricted up front. Please add an optional report parameter, CashPackNames, that limits the query to the named active packs, ignoring case. Leaving it null or empty must keep today's behaviour. If any given name is not an active cash pack, the report should fail with an ArgumentException that lists the unknown names, rather than quietly returning partial figures.

The amounts that go into the query come from one statement at the end of SetParams, which takes the in-game amount of every pack in activeCashPacks and assigns the list to ValidAmounts. Nothing the caller supplies has any influence on it. The report's parameters narrow by gamer group and other gamer attributes, but the pack, which is what the report is about, cannot be chosen. The need is therefore a missing input, and the mechanism to honour it already exists in ValidAmounts.

I want the new parameter to look like its neighbours: a public List<String> carrying the plain ReportParameter attribute, with no Required flag. Names are a better key than amounts because a pack's name is what a person asking for the report knows, and CashPack already carries both. Being optional is essential, since every present caller runs without it. It probably arrives as either null or an empty list when nobody sets it, depending on how the report parameters get filled in, so I treat both as meaning no restriction.

The narrowing belongs before SetParams receives its packs. Filtering the returned rows instead would still make the server aggregate everything, and any totals in the returned data would probably not match the remaining rows. Filtering the loaded active list itself would also shrink what the name lookup works from, for no benefit. So Generate keeps activeCashPacks whole and passes SetParams a narrowed list. SetParams then needs no knowledge of the selection; its argument is simply the set of packs to query, and its name should say so. The comment above the call states that the parameters and the lookup use the same list, which stops being true, so it has to describe a subset instead.

The awkward case is a name that matches nothing. Passing an empty ValidAmounts is risky, because I would have to check whether the query reads an empty list as no amounts or as no restriction, and the second reading would return every pack to someone who asked for one. Dropping the unknown name when others match is no better: the figures look complete but leave out a pack that was asked for. An ArgumentException naming the unmatched entries avoids both, and it is raised while the arguments to SetParams are being evaluated, before any parameters are filled in.

Suppose the active packs are Small with amount 100 and Large with amount 500. Today ValidAmounts is 100 and 500 whatever the caller wants. With CashPackNames holding "small", it becomes just 100, because the comparison is ordinal and ignores case. With "Small" and "Smal", the run stops with the message "No active cash pack is named: Smal." With the parameter null or empty, the same list instance goes through and ValidAmounts is again 100 and 500, in the same order.

A few smaller cases follow from using a set of names. Repeating a name, or giving it twice in different case, has no effect on the result. If two active packs happen to share a name, both are selected, which seems the only fair reading of a request made by name. A pack that exists but is no longer active is refused like a misspelling, since only active packs are candidates; the message says "active" so that the reader is not misled into thinking the pack never existed.

I considered ignoring unknown names silently, as a more lenient filter would. For a purchase report I prefer the failure, because a wrong figure that looks right costs more than a rerun. It cannot affect existing runs, as none of them set the parameter.

Tests should pin down that null and empty selections both send all active amounts, that a single name in a different case sends only that pack's amount, and that a mix of known and unknown names throws with only the unknown ones in the message. A selection made up entirely of unknown names deserves its own test, because that is the case where an empty amount list might otherwise slip through to the server.

@@ -140,6 +140,14 @@
         public List<String> GamerGroups { get; set; }
 
         /// <summary>
+        /// The names of the active cash packs to restrict this query to, ignoring case. Null or empty
+        /// means that all active cash packs are included. A name that does not belong to an active
+        /// cash pack causes the report to fail.
+        /// </summary>
+        [ReportParameter]
+        public List<String> CashPackNames { get; set; }
+
+        /// <summary>
         /// The grouping to use when grouping the dates.
         /// </summary>
         [ReportParameter(Required = true)]
@@ -187,9 +195,9 @@
                 .List<CashPack>();
 
             CashPurchaseParams parameters = new CashPurchaseParams();
-            // Parameters are built from the same active pack list that is used for the name
-            // lookup, so the two always agree.
-            SetParams(locator, parameters, activeCashPacks);
+            // Only the requested packs are queried. They are always a subset of the active packs
+            // used for the name lookup, so every queried amount can be given a name.
+            SetParams(locator, parameters, GetRequestedCashPacks(activeCashPacks));
 
             CashPurchaseData report;
 
@@ -224,7 +232,7 @@
         private void SetParams(
             IRepositoryLocator locator,
             CashPurchaseParams parameters,
-            IList<CashPack> activeCashPacks)
+            IList<CashPack> requestedCashPacks)
         {
             parameters.StartDate = this.StartDate;
             parameters.EndDate = this.EndDate;
@@ -284,7 +292,35 @@
 
             // Convert the microtransactions
             parameters.ValidAmounts =
-                activeCashPacks.Select(item => item.InGameAmount).ToList();
+                requestedCashPacks.Select(item => item.InGameAmount).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the active cash packs down to the ones named in the report parameters.
+        /// </summary>
+        /// <param name="activeCashPacks">All of the active cash packs.</param>
+        /// <returns>The named packs, or all active packs if no names are given.</returns>
+        private IList<CashPack> GetRequestedCashPacks(IList<CashPack> activeCashPacks)
+        {
+            if (this.CashPackNames == null || !this.CashPackNames.Any())
+            {
+                return activeCashPacks;
+            }
+
+            ISet<String> unmatchedNames =
+                new HashSet<String>(this.CashPackNames, StringComparer.OrdinalIgnoreCase);
+            IList<CashPack> requestedCashPacks =
+                activeCashPacks.Where(item => unmatchedNames.Contains(item.Name)).ToList();
+
+            // An unknown name is an error, because leaving it out would return figures that look
+            // complete but are not.
+            unmatchedNames.ExceptWith(requestedCashPacks.Select(item => item.Name));
+            if (unmatchedNames.Any())
+            {
+                throw new ArgumentException(String.Format(
+                    "No active cash pack is named: {0}.", String.Join(", ", unmatchedNames)));
+            }
+            return requestedCashPacks;
         }
         #endregion // Methods
     } // VerticaCashPurchaseReport
